Every serialised unit carries all of the categories it holds, including use history and failure history. A caller who only needs, say, the settings has no way to leave the rest out, and must strip the JSON afterwards.

Let callers optionally say which categories to include when serialising. Unit setting items must always be written, since they sit directly in the unit object. The order of categories must not depend on how the caller lists them, and a name that is not a known category should be rejected with an argument error. Existing calls must produce exactly what they do today.

The two-argument Serialize takes the units and the power-meter flag, and nothing in it lets a caller influence what goes into a unit object. Further down, WriteUnitDataTo makes six calls to WriteUnitDataCategoryTo in a row, for ConnectionSetting, Setting, Setting1, Setting2, UseHistory and FailureHistory. The only thing that keeps a category out of the result is the unit not having it, as the comment above those calls says. So the content of a unit object is decided wholly by the data, never by the person asking for it.

That is awkward because the categories serve different purposes. Judging by the names, settings and history are quite separate matters, and a consumer of one probably has little use for the other. Today the choices are to parse the finished text and remove keys, or to build trimmed units before calling. Both put knowledge of the document layout outside the class whose job is that layout, so the selection belongs here.

I want the choice to be an argument of the call, next to the power-meter flag, because it is the same sort of thing: a decision about one document. A settable property on the serializer would also work, but it would survive from one call to the next, and a caller sharing an instance could get a narrowed document without asking for it. The flag is already copied into a field at the start of each call that writes something, and I follow that pattern so the selection is always replaced along with it.

The other route would be to pass the selection down as a parameter through the writing methods. Some of the writing methods are protected and virtual, so changing their signatures would break any subclass that overrides them. A field avoids that entirely. The cost is that one instance cannot safely serve two overlapping calls, but that is already true of isPowerMeter, so I am not introducing a new restriction.

The existing two-argument Serialize keeps its signature and simply forwards with null for the categories, where null means no restriction. Compiled callers and source callers, whatever they are, still bind to the same method. I prefer this to an optional parameter on the existing method, which would change its compiled signature and force dependants to be rebuilt. It also leaves one body that does the work, so the two forms cannot drift apart.

Null and an empty collection have to mean different things. Null is everything. An empty collection is a real choice of nothing, so each unit is written with its unit setting items alone. That is a useful result in its own right, a plain list of units, and treating empty as everything would surprise a caller who builds the list from user input and ends up with no entries.

The unit setting category needs a decision of its own. WriteUnitSettingTo puts its items straight into the unit object with no wrapping key, and they are probably what tells one unit from another. Dropping them could leave entries that are just empty objects. I therefore write them always, and I accept UnitSetting in the selection without any effect, because a caller listing every category they care about should not get an exception for naming a legitimate one.

An unknown name is different. If it were ignored, a misspelt category would produce a valid document with data quietly missing, and the mistake would surface far away from its cause. So I throw an ArgumentException that quotes the name and identifies the categories parameter. A null entry inside the collection falls into the same path, since it matches neither UnitSetting nor any nested category. The comparison is exact and case sensitive, which suits strings that become JSON keys as they stand.

The check runs before the empty-list test. Otherwise a wrong name would pass unnoticed whenever there happened to be no units and fail only once there were some. For the two-argument form the check sees null and returns at once, so the first thing that touches the units is still the Count call, and an empty list still gives an empty string.

To validate names I need the list of nested categories, and WriteUnitDataTo needs the same list to write them. Keeping six separate calls and a second list for validation would invite the two to disagree when a category is added. I turn the sequence into one static array in the present order and let both places use it. The loop walks that array, not the caller's collection, so the order of keys is fixed by this class, and a category the caller names twice is still written once.

Take a unit that has UnitSetting, Setting, UseHistory and FailureHistory. Under the present lines its array entry holds the unit setting items followed by three nested objects, Setting, then UseHistory, then FailureHistory, and there is no call that yields anything else. Under the new lines the two-argument call gives the same entry, because a null selection lets every category in the array through. Passing a collection holding only UnitDataCategories.Setting gives the unit setting items followed by the single Setting object.

As a second example, pass FailureHistory and then Setting for the same unit. The result has Setting first and FailureHistory second, since the array decides the order. If the caller also asks for Setting2, which this unit does not have, the category is selected and WriteUnitDataCategoryTo is called, but that method is expected to skip it just as the present comment describes. Selecting a category is a permission to write it, not a promise that the key appears.

The common settings at the top of the document are left alone; the selection concerns only what is nested inside each unit. The header comment does need attention, because it says Serialize stores just the power-meter flag and that each unit has one nested object per category. I reword it to mention the selection and what happens when none is given, and the comment over the category loop gets the same treatment.

Tests should first pin the two-argument output against a known document with several categories, and check that the three-argument form with null returns the identical text. After that come a selection of one category, a selection in reversed order, an empty selection, and a selection containing UnitSetting. An unknown name should throw both with units and with an empty list. Finally, a narrowed call followed by a two-argument call on the same instance should give the full document again, which guards the one risk that keeping the selection in a field brings.

@@ -1,10 +1,11 @@
 /*
  * Turns a list of unit data into one JSON text by writing an XML tree to the JSON writer from
  * System.Runtime.Serialization.Json, where each element's type attribute says whether it becomes
- * an object, array, string, number or null. Serialize stores the power-meter flag in a field and
- * opens the writer, then calls down a fixed chain: document, root object, common setting items,
- * then the unit_data array with one object per unit. Each unit object holds its unit setting items
- * directly, followed by one nested object per category in a set order. WriteValueTo picks how each
+ * an object, array, string, number or null. Serialize stores the power-meter flag and the chosen
+ * categories in fields and opens the writer, then calls down a fixed chain: document, root object,
+ * common setting items, then the unit_data array with one object per unit. Each unit object holds
+ * its unit setting items directly, followed by one nested object per chosen category in a set
+ * order; when no choice is given, every category is written. WriteValueTo picks how each
  * item value is written and calls itself again for arrays and nested item lists. The result is a
  * single object such as {"output_date_time":"...", ..., "unit_data":[{...},{...}]}.
  */
@@ -38,10 +39,29 @@
         private const string numberTypeAttributeValue = "number";
         private const string nullTypeAttributeValue = "null";
         /// <summary>
+        /// Categories that become nested objects in a unit, in the order they are written. The unit
+        /// setting category is not listed, because its items go straight into the unit object.
+        /// </summary>
+        private static readonly string[] nestedCategories =
+        {
+            UnitDataCategories.ConnectionSetting,
+            UnitDataCategories.Setting,
+            UnitDataCategories.Setting1,
+            UnitDataCategories.Setting2,
+            UnitDataCategories.UseHistory,
+            UnitDataCategories.FailureHistory
+        };
+        /// <summary>
         /// Set by each Serialize call before anything is written, and read only by
         /// WriteCommonSettingTo, so it holds the flag of the most recent call.
         /// </summary>
         private bool isPowerMeter;
+        /// <summary>
+        /// Nested categories to write for each unit, or null when every category is written. Set
+        /// together with the power-meter flag before anything is written, so the choice made for
+        /// one document never carries over to the next.
+        /// </summary>
+        private HashSet<string> selectedCategories;
 
         #region Data Serialization Overrideds
         /// <summary>
@@ -52,12 +72,37 @@
         /// <returns>ダウンロード設定情報ファイルデータの<c>JSon</c>形式データを取得します。</returns>
         public string Serialize(IEnumerable<UnitData> units, bool _isPowerMeter)
         {
+            // Null stands for "no choice made", which writes every category a unit has.
+            return this.Serialize(units, _isPowerMeter, null);
+        }
+
+        /// <summary>
+        /// 入力されたユニットデータリストのうち、指定されたカテゴリのみを含むJSON形式を取得します。
+        /// </summary>
+        /// <remarks>
+        /// ユニット情報カテゴリの項目は、指定の有無に関わらず常に出力します。
+        /// カテゴリの出力順は固定で、<paramref name="categories"/> の並び順には依存しません。
+        /// </remarks>
+        /// <param name="units">シリアライズ対象のユニット</param>
+        /// <param name="_isPowerMeter">パワーメーター用の共通設定を出力する場合は true</param>
+        /// <param name="categories">
+        /// 出力するカテゴリ名。null の場合は全カテゴリを出力し、空の場合はユニット情報カテゴリの項目のみを出力します。
+        /// </param>
+        /// <returns>ダウンロード設定情報ファイルデータの<c>JSon</c>形式データを取得します。</returns>
+        /// <exception cref="ArgumentException">未知のカテゴリ名が指定された場合</exception>
+        public string Serialize(IEnumerable<UnitData> units, bool _isPowerMeter, IEnumerable<string> categories)
+        {
+            // The names are checked before the unit list, so a wrong name is reported even when
+            // there are no units to write.
+            HashSet<string> selection = CreateCategorySelection(categories);
+
             // An empty list gives an empty string, not "{}" and not a document holding only common
             // settings. Count() walks the sequence once here, and the sequence is walked again
             // when the units are written.
             if (units.Count() == 0)
                 return string.Empty;
             this.isPowerMeter = _isPowerMeter;
+            this.selectedCategories = selection;
             using (var stream = new MemoryStream())
             {
                 // The writer is created with the stream only, so it writes UTF-8, which matches
@@ -73,6 +118,37 @@
         }
 
         /// <summary>
+        /// 指定されたカテゴリ名を検証し、出力対象カテゴリの集合を作成します。
+        /// </summary>
+        /// <param name="categories">出力するカテゴリ名。null の場合は全カテゴリ</param>
+        /// <returns>出力対象カテゴリの集合。全カテゴリを出力する場合は null</returns>
+        private static HashSet<string> CreateCategorySelection(IEnumerable<string> categories)
+        {
+            if (categories == null)
+                return null;
+
+            var selection = new HashSet<string>();
+            foreach (string category in categories)
+            {
+                // Unit setting items are always written, so naming their category is allowed but
+                // changes nothing.
+                if (category == UnitDataCategories.UnitSetting)
+                    continue;
+
+                // An unknown name would otherwise just leave data out of the document without any
+                // sign of the mistake.
+                if (!nestedCategories.Contains(category))
+                {
+                    throw new ArgumentException(
+                        string.Format("\"{0}\" is not a unit data category.", category),
+                        "categories");
+                }
+                selection.Add(category);
+            }
+            return selection;
+        }
+
+        /// <summary>
         /// XMLライターにドキュメント文書を出力します。
         /// </summary>
         /// <param name="writer">出力先XMLライター</param>
@@ -215,15 +291,25 @@
             // Unit setting items go straight into the unit object with no wrapping key, unlike the
             // categories that follow.
             this.WriteUnitSettingTo(writer, unit);
-            // Categories are written in this fixed order; a category the unit does not have is
-            // skipped and leaves no key in the output.
-            this.WriteUnitDataCategoryTo(writer, UnitDataCategories.ConnectionSetting, unit);
-            this.WriteUnitDataCategoryTo(writer, UnitDataCategories.Setting, unit);
-            this.WriteUnitDataCategoryTo(writer, UnitDataCategories.Setting1, unit);
-            this.WriteUnitDataCategoryTo(writer, UnitDataCategories.Setting2, unit);
-            this.WriteUnitDataCategoryTo(writer, UnitDataCategories.UseHistory, unit);
-            this.WriteUnitDataCategoryTo(writer, UnitDataCategories.FailureHistory, unit);
+            // Categories are written in the fixed order of nestedCategories; a category that was
+            // not chosen, or that the unit does not have, is skipped and leaves no key in the
+            // output.
+            foreach (string category in nestedCategories)
+            {
+                if (this.IsCategorySelected(category))
+                    this.WriteUnitDataCategoryTo(writer, category, unit);
+            }
             writer.WriteEndElement();
+        }
+
+        /// <summary>
+        /// カテゴリが出力対象かどうかを取得します。
+        /// </summary>
+        /// <param name="category">判定対象のカテゴリ名</param>
+        /// <returns>出力対象の場合は true</returns>
+        private bool IsCategorySelected(string category)
+        {
+            return this.selectedCategories == null || this.selectedCategories.Contains(category);
         }
 
         /// <summary>
